Filtering on a long list of integer or long ids is costly today. The only list form takes a typed column spec and writes one statement parameter per value, so a few hundred ids mean a few hundred parameters. Some databases cap the number of parameters in a statement, and every one must also be bound. Single int and long comparisons already write their number straight into the SQL. Lists of ints or longs should be able to do the same, keyed by column name like the single forms. A single long comparison should also report its column type as long, not int.

The list form we have is CreateN. It takes an ITypedColumnSpec and an IEnumerable<T>. It returns null when the column is null or there are no values, a WhereDetail for one value, and a WhereNDetail for two or more. WhereNDetail.WriteSqlWhere writes the column, the builder's MultiComparisonText, an open bracket, then calls info.WriteParameter once per value, and finally closes the bracket. So every id in the list becomes its own parameter. For an id list that is exactly the costly case: the parameter count grows with the list, and some engines have a fixed ceiling on how many parameters one statement may hold.

The single-value int and long elements already avoid this. WhereInt and WhereLong append ObjectConverter.ToString( Value ) straight into sb, and their comments say why: a number is written inline as text, not as a parameter. A formatted integer cannot carry anything but digits and a sign, so inlining it is as safe as binding it. What is missing is the list version of that behaviour. It also lacks the column-name-and-alias signature that CreateInt and CreateLong use, so a caller with only a column name cannot build an id list without first making a typed column spec.

I plan public CreateIntN and CreateLongN factories that mirror CreateInt and CreateLong. Each comes in two forms, one with a table alias and one without, and the shorter form passes null exactly as the existing pairs do. Their results follow CreateN's shape so that callers can treat them the same way. A null or empty column name gives null, as CreateInt does. A null or empty sequence gives null, as CreateN does. One value gives a plain WhereInt or WhereLong, so the one-item case is written just as a single comparison is today. Two or more values give a list element.

For the list element I subclass WhereNDetail instead of writing a new sibling class. The reasons are practical. Kind stays EWhereElement.WhereN, and the element still implements IWhereNDetail with Values and StartValueIndex. Any consumer that switches on Kind and casts to the list interface keeps working without knowing the literal variant exists. A new Kind value would need a new enum member and a new interface, and both live elsewhere. StartValueIndex is fixed at -1, since no parameters are written and -1 already means "no fixed index" in this file. The subclass only overrides WriteSqlWhere. It keeps the same shape as the parent: column, MultiComparisonText, open bracket, values split by CommaSeparator, close bracket. The difference is that each value is appended as formatted text.

The subclass is generic over the element type and takes a Func<T, string> formatter. The int factory passes x => ObjectConverter.ToString( x ) with x an int, and the long factory does the same with a long. These are the same calls WhereInt and WhereLong make today, so a number in a list is formatted exactly as a lone number is. I keep a typed copy of the values in a field and iterate that, so nothing is cast back from object. The values are also handed to the base constructor so that Values shows the original ints or longs, not boxed conversions.

The two factories share one private generic helper, CreateLiteralN<T>. It does the null checks, takes a snapshot and picks the element. Unlike CreateN, it reads the sequence once with ToArray. The CreateN comment points out that Count() walks the sequence and a later WriteSql walks it again, so a lazy query can be run twice and can even give different values each time. With the snapshot, the count that chose the element and the values that get written are always the same. The single-value element is built by a createSingle delegate. That keeps the helper independent of which of WhereInt and WhereLong it builds, and the delegate's return type is IWhereBaseTyped, which both classes satisfy through WhereBaseTyped.

One detail differs from WhereNDetail on purpose. The parent writes nothing after the column when info is null, because it cannot write parameters without it. The literal list needs only sb and builder, so it checks just those two, as WhereInt and WhereLong do. With a null info the literal list therefore writes the whole comparison, which matches the single-value literal elements. In any mode other than SqlWriteMode.WhereElement, the inherited WhereBase.WriteSql still writes only the qualified column.

Here is an example. Take operand And, column "id", comparison In and the values 3, 7 and 9. Today a caller has to make a typed column spec and go through CreateN, and gets a WhereNDetail that makes three WriteParameter calls with index -1 each. With CreateIntN( EOperand.And, "id", EComparisonMethod.In, new[] { 3, 7, 9 } ) the result is a WhereNLiteral<int>. It writes the column, the builder's MultiComparisonText for In, its OpenBracket, then "3", separator, "7", separator, "9", and its CloseBracket. No parameter is created at all. A list of 500 ids would likewise need no parameters instead of 500.

A second example is CreateLongN( EOperand.None, "rowid", EComparisonMethod.In, new long[] { 5 } ). The snapshot has length 1, so the result is a WhereLong with value 5. It writes the column, ComparisonText( In ) and "5". That matches the shape of what CreateN does with a one-item list, where a WhereDetail is built with the same comparison, though that WhereDetail writes its value as a parameter; callers get a single element, not a list, from both families.

That second example exposes an old inconsistency. WhereLong passes typeof( int ) to its base constructor, so a single long comparison reports ColumnType int. A long list from the new factory reports typeof( long ). If I left the old value alone, CreateLongN would give a list typed long for two values but an element typed int for one. I am changing WhereLong to typeof( long ). The written SQL is not affected, since WhereLong never passes ColumnType to a parameter. Only code that reads ColumnType sees the change, and it now gets the truthful answer. The task says so openly.

Two comments need updating. The one inside WhereNDetail's loop says CreateN builds the class only for two or more values. That is still true, but the literal subclass is now built by the new factories under the same rule, so I extend the comment to say the brackets are never empty for either. The Kind documentation gains a sentence saying that a literal list reports WhereN and casts to IWhereNDetail with StartValueIndex -1. Otherwise a reader would expect a separate kind.

I considered other approaches. Adding a flag to CreateN would not work, because its T is unconstrained and inlining arbitrary values such as strings is exactly what parameters exist to avoid. Restricting the new path to int and long in the signature makes the safety plain from the types. Splitting a long parameter list into several bracketed groups would still bind every value, and it would need operator text for joining the groups that this file does not have.

The edge cases worth tests are these. A null column name or an empty column name gives null. A null sequence and an empty sequence give null. A one-item list gives Kind WhereInt or WhereLong. A multi-item list gives Kind WhereN with StartValueIndex -1 and values written inline in order, with no WriteParameter calls at all. A null info still produces full SQL. Negative numbers come out as ObjectConverter formats them. A test should also check that a lazy sequence is enumerated exactly once, and that WhereLong now reports typeof( long ).

@@ -131,6 +131,30 @@
          return CreateN( operand, column, comparison, values, -1, null );
       }
       /// <summary>
+      /// Shared body of CreateIntN and CreateLongN. The values are read once into an array, so a
+      /// lazy sequence is not walked again when the SQL is written. Null or empty column names and
+      /// null or empty sequences give null; one value gives the single element from createSingle.
+      /// </summary>
+      private static IWhereBaseTyped CreateLiteralN<T>( EOperand operand, string columnName, Type columnType,
+                                                        EComparisonMethod comparison, IEnumerable<T> values, string tableAlias,
+                                                        Func<T, IWhereBaseTyped> createSingle, Func<T, string> format )
+      {
+         // Check for a missing column name or a missing sequence
+         if( String.IsNullOrEmpty( columnName ) || values == null )
+            return null;
+
+         // Take a snapshot of the values
+         T[] snapshot = values.ToArray();
+
+         // Check which sort of element to use
+         if( snapshot.Length > 1 )
+            return new WhereNLiteral<T>( operand, columnName, columnType, comparison, snapshot, tableAlias, format );
+         else if( snapshot.Length == 1 )
+            return createSingle( snapshot[0] );
+         else
+            return null;
+      }
+      /// <summary>
       /// Where expression constructor
       /// </summary>
       /// <param name="operand">The binding operator, one of And, Or or None</param>
@@ -253,13 +277,54 @@
       {
          return CreateLong( operand, columnName, comparison, value, null );
       }
+      /// <summary>
+      /// Int list constructor. The values are written into the SQL as literals, as WhereInt does,
+      /// so the list uses no parameters however long it is. Returns null for an empty or null
+      /// column name or when there are no values; one value gives a plain int element.
+      /// </summary>
+      public static IWhereBaseTyped CreateIntN( EOperand operand, string columnName,
+                                                EComparisonMethod comparison, IEnumerable<int> values, string tableAlias )
+      {
+         return CreateLiteralN<int>( operand, columnName, typeof( int ), comparison, values, tableAlias,
+                                     x => new WhereInt( operand, columnName, comparison, x, tableAlias ),
+                                     x => ObjectConverter.ToString( x ) );
+      }
+      /// <summary>
+      /// Same as the overload with an alias, but passes a null table alias.
+      /// </summary>
+      public static IWhereBaseTyped CreateIntN( EOperand operand, string columnName,
+                                                EComparisonMethod comparison, IEnumerable<int> values )
+      {
+         return CreateIntN( operand, columnName, comparison, values, null );
+      }
+      /// <summary>
+      /// Long list constructor. The values are written into the SQL as literals, as WhereLong
+      /// does, so the list uses no parameters however long it is. Returns null for an empty or
+      /// null column name or when there are no values; one value gives a plain long element.
+      /// </summary>
+      public static IWhereBaseTyped CreateLongN( EOperand operand, string columnName,
+                                                 EComparisonMethod comparison, IEnumerable<long> values, string tableAlias )
+      {
+         return CreateLiteralN<long>( operand, columnName, typeof( long ), comparison, values, tableAlias,
+                                      x => new WhereLong( operand, columnName, comparison, x, tableAlias ),
+                                      x => ObjectConverter.ToString( x ) );
+      }
+      /// <summary>
+      /// Same as the overload with an alias, but passes a null table alias.
+      /// </summary>
+      public static IWhereBaseTyped CreateLongN( EOperand operand, string columnName,
+                                                 EComparisonMethod comparison, IEnumerable<long> values )
+      {
+         return CreateLongN( operand, columnName, comparison, values, null );
+      }
 
       #endregion
 
       #region Overrides
       /// <summary>
       /// Kind lets consumers tell the concrete element apart and cast to its interface, e.g.
-      /// WhereInt to IWhereInt.
+      /// WhereInt to IWhereInt. A literal number list from CreateIntN or CreateLongN reports
+      /// WhereN like any other list and casts to IWhereNDetail, with StartValueIndex -1.
       /// </summary>
       public abstract EWhereElement Kind { get; }
       /// <summary>
@@ -485,7 +550,7 @@
          #region Construction
          public WhereLong( EOperand operand, string columnName,
                            EComparisonMethod comparison, long value, string tableAlias )
-            : base( operand, columnName, typeof( int ), comparison, tableAlias )
+            : base( operand, columnName, typeof( long ), comparison, tableAlias )
          {
             Value = value;
          }
@@ -617,8 +682,8 @@
                // With StartValueIndex -1 every value is written with index -1. Otherwise the
                // indexes run on from it, e.g. a start of 4 with three values gives 4, 5 and 6.
                int index = StartValueIndex;
-               // CreateN builds this class only for two or more values, so the brackets are not
-               // left empty when it is used.
+               // CreateN builds this class, and CreateIntN and CreateLongN the literal subclass,
+               // only for two or more values, so the brackets are not left empty when it is used.
                foreach( object value in Values )
                {
                   // Output the comma separator after the first
@@ -629,6 +694,61 @@
                   info.WriteParameter( sb, ColumnType, value, index );
                   if( StartValueIndex >= 0 )
                      ++index;
+               }
+
+               // Close the bracket
+               sb.Append( builder.CloseBracket );
+            }
+         }
+         #endregion
+      }
+
+      // Class for a list of numbers written into the SQL as literals
+      protected class WhereNLiteral<T> : WhereNDetail
+      {
+         // Member variables
+         private T[] m_values;
+         private Func<T, string> m_format;
+
+         #region Construction
+         /// <summary>
+         /// StartValueIndex is always -1 since no parameters are written; the format function
+         /// turns each value into its SQL text.
+         /// </summary>
+         public WhereNLiteral( EOperand operand, string columnName, Type columnType,
+                               EComparisonMethod comparison, T[] values, string tableAlias, Func<T, string> format )
+            : base( operand, columnName, columnType, comparison, values, -1, tableAlias )
+         {
+            m_values = values;
+            m_format = format;
+         }
+         #endregion
+
+         #region Members
+         /// <summary>
+         /// Writes the column, the list comparison text, then a bracketed list of the values as
+         /// literals. No parameters are written, so only sb and builder are needed.
+         /// </summary>
+         protected override void WriteSqlWhere( StringBuilder sb, IStatementInfo info, SqlBuilder builder )
+         {
+            // Output the column
+            WriteColumn( sb, builder );
+            if( sb != null && builder != null )
+            {
+               // Output the comparison and start the bracket
+               sb.Append( builder.MultiComparisonText( Comparer ) );
+               sb.Append( builder.OpenBracket );
+
+               // Now output the value list
+               bool first = true;
+               foreach( T value in m_values )
+               {
+                  // Output the comma separator after the first
+                  if( first ) first = false;
+                  else sb.Append( builder.CommaSeparator );
+
+                  // Write the value inline
+                  sb.Append( m_format( value ) );
                }
 
                // Close the bracket
